When the computer's turn comes and none of its face-up pieces can move and no cell is left face down, the computer silently does nothing. The game over check still reports that play goes on, so the match probably hangs waiting for a move that never comes. A side that cannot play should lose, and the check should report that result. A new game must start fresh.

SearchAGoodMove gathers the computer's moves from MoveGenerator.CreatePossibleMove and searches each one with AlphaBeta. It then either flips a random hidden cell or plays the best move. The flip branch needs hiddenCells.Count > 0, and the move branch needs bestMove != null. When the move list is empty and every cell is face up, both are false and the method returns without touching the board. IsGameOver only compares m_nBLostChess and m_nRLostChess with CHESS_PER_SIDE, so a side that still has pieces but cannot use them is never declared beaten. The game never ends. Take the computer playing black with 10 pieces lost, no hidden cells and no legal move: today the turn is a no-op and IsGameOver returns 0, because 10 < 16. Under the rule that a player who cannot play loses, it should return 1, the same code as "black has lost, red wins".

SwipeAndMatch calls IsGameOver() with no arguments after turns, and the tests call it the same way. Passing the board in would let IsGameOver find stuck sides itself, but it would break that signature. It would also mean running the move generator again inside a check that is called often. I also rejected bumping the lost-piece counter up to CHESS_PER_SIDE for the stuck side. That would make the counts wrong, and it would push ShowLostChess calls for pieces that were never taken. The search already knows at the end of SearchAGoodMove that there is nothing to do, so I record that fact there. A static m_nStuckSide holds the stuck colour and stays 0 while both sides can play.

IsGameOver keeps its two counter checks first and in the same order, so a side that has really lost all its pieces is reported exactly as before. After them it maps a stuck black to 1 and a stuck red to 2, which keeps the meaning of the existing return codes. The summary comment on IsGameOver has to mention the new way to lose. The summary on SearchAGoodMove has to say what happens when there is neither a move nor a flip.

Init must reset m_nStuckSide along with the counters, or the next game would start already finished. The flag is only set in the final else branch. A turn that flips a cell or plays a move never sets it, and neither do AddBLostChess or AddRLostChess, so the existing test is unaffected. It adds lost pieces and expects 1. This covers only the computer's side. Whether the player can get stuck is decided wherever the player's moves are handled, probably in SwipeAndMatch, and this file does not touch that.

A test should set up a fully revealed board where the computer's pieces are all blocked, with counts below 16, and call SearchAGoodMove. IsGameOver should then give the win code for the player's colour. After Init it should give 0 again. A second case should keep one hidden cell on the same board and check that the computer flips it and that IsGameOver stays 0.

@@ -16,11 +16,14 @@
 	static int m_nSearchDepth = 3;
 	static int m_nBLostChess = 0;
 	static int m_nRLostChess = 0;
+	//side left with no move and nothing to flip, 0 while both can still play
+	static int m_nStuckSide = 0;
 	
 	public static void Init()
 	{
 		m_nBLostChess = 0;
 		m_nRLostChess = 0;
+		m_nStuckSide = 0;
 	}
 	
 	public static void SetSearchDepth(int nDepth)
@@ -41,7 +44,8 @@
 	}
 	
 	/// <summary>
-	/// 1 once black has lost every piece (red wins), 2 once red has (black wins), else 0.
+	/// 1 once black has lost every piece or was left unable to play (red wins), 2 once red has
+	/// (black wins), else 0.
 	/// </summary>
 	public static int IsGameOver()
 	{
@@ -49,12 +53,17 @@
 			return 1;
 		if (m_nRLostChess >= CHESS_PER_SIDE)
 			return 2;
+		if (m_nStuckSide == (int)GlobalSettings.FACTION_TYPE.FACTION_BLACK)
+			return 1;
+		if (m_nStuckSide == (int)GlobalSettings.FACTION_TYPE.FACTION_RED)
+			return 2;
 		return 0;
 	}
 	
 	/// <summary>
 	/// Plays the computer's colour, the one the player does not have: the best move found, or a flip
-	/// of a random face-down cell when no move scores better than the board as it stands.
+	/// of a random face-down cell when no move scores better than the board as it stands. With no move
+	/// and no face-down cell left, the computer's colour loses.
 	/// </summary>
 	public static void SearchAGoodMove(int[,] board)
 	{
@@ -97,6 +106,11 @@
 		else if (bestMove != null)
 		{
 			PlayMove(board, bestMove);
+		}
+		else
+		{
+			//no piece can move and nothing is left face down: the computer cannot play and loses
+			m_nStuckSide = nSide;
 		}
 	}
 
